The radar always shows the whole system at one fixed magnification. A station 50000 units from the world origin sits only 3 pixels from the centre at scale 1, so everything near the player collapses into one clump and the map is little help at close range. Game code such as the HUD should be able to step the radar closer and back out again, within limits. While magnified, it should be centred on the local player, and blips that fall outside the radar's own area should not appear. Until someone zooms in, both radar sizes must look exactly as they do now.

The magnification of the map rests on two numbers: radarUnit, fixed at 0.000064 pixels per world unit, and the scale passed to Draw. The comment on radarUnit works out what that means. A station at X = 50000 gets an offset of 3.2, truncated to 3 pixels at scale 1, and 6.4 truncated to 6 at scale 2. Two objects tens of thousands of units apart are therefore a few pixels apart on screen, which is probably less than the width of the blips themselves. Nothing in DrawSmall or DrawBig lets a caller change that.

Passing a larger scale to Draw looks like a way out, but it does not work. The summary of Draw says that centerPosition is where the world origin appears, so magnifying pushes everything away from the origin, the player included. Someone flying far from the origin would zoom in and watch their own blip slide off the radar. A useful close view has to be centred on the player.

Magnifying also raises a second problem. DrawBlip draws at whatever position it is given, with no notion of where the radar ends. At the present magnification that is tolerable, because offsets are small. Multiply them by 8 or 16 and blips for distant objects would be scattered across the rest of the screen. So the zoom needs a limit on the area as well as a new centre, and the three belong together.

I keep one zoom factor shared by both radar sizes, starting at 1, and give the class two public methods, ZoomIn and ZoomOut. Each call doubles or halves the factor, and MathHelper.Min and MathHelper.Max hold it between 1 and 16. The possible values are thus 1, 2, 4, 8 and 16, all exact as floats, which makes the comparison against the minimum safe. Methods without parameters or return value suit a key handler or a button equally well, and a caller cannot push the factor out of range.

The recentring goes at the top of Draw and nowhere else. Each blip position is built by adding a truncated offset to centerPosition, so subtracting the player's own offset from centerPosition once moves the whole map together. The alternative is to subtract the player from every object's position in every loop, which repeats the same arithmetic for each kind of object and invites one loop to be forgotten. Likewise, multiplying the scale parameter by the zoom once reaches every offset that uses it.

The player's offset is truncated to an int with the same expression as the blips use. That matters: if I subtract the untruncated value, the player's blip can sit a fraction of a pixel off the anchor and jitter while flying. With matching truncation the subtraction and the later addition cancel, and the player rests exactly on the anchor. Other blips can be off by less than two pixels relative to the player, the same kind of rounding the map already has.

Take the small radar at scale 1, with the player at X = 100000 and a station at X = 50000. Today the player's offset is 6.4, truncated to 6, and the station's is 3, so they are 3 pixels apart. After three calls to ZoomIn the zoom is 8. The player's offset becomes 51.2, truncated to 51, and the centre moves left by 51. The station's offset is 25.6, truncated to 25, so it lands 26 pixels left of the anchor while the player sits on the anchor. The two are now easy to tell apart.

Now put a jump gate at X = 400000 in the same scene. At present its offset is 25.6, truncated to 25 pixels right of the anchor. At zoom 8 the offset is 204, less the 51 of the player, so it would land 153 pixels to the right. With a uiScale of 1 the area reaches 100 pixels from the anchor in each direction, so the gate is left out. Stepping back to zoom 2 brings it to 51 minus 12, or 39 pixels, and it appears again.

The area is a square around the anchor, with a half side of 100 times uiScale times the view scale. It has to be recorded before the zoom is multiplied in, otherwise it would grow along with the distances and never exclude anything sensible. The test compares only the centre of a blip, so one just inside the border can overlap it slightly; that seems preferable to having blips vanish early. I considered pinning distant blips to the border instead, but at high zoom most of the system would pile up there and hide what is close.

At zoom 1 the area test always passes and the centre is not moved, and multiplying the scale by 1 changes nothing. This is deliberate: distant blips that reach past the area today keep being drawn, so nobody's radar changes until something calls ZoomIn. Putting the test in the DrawBlip overload that takes yaw and scale, and letting the plain overload forward to it with 0 and 1, means every blip kind obeys the same rule without a second copy. The forwarded values are those the plain overload already hands to the sprite batch.

UIManager calls Radar.Initialize, and that call stays as it is. The zoom is not reset there, so a chosen level carries over between the small and big views and lasts until it is changed. Which key or button triggers the steps is a decision for the input or HUD code and still has to be hooked up. Two comments also need care: the station example holds only at zoom 1, and the summary of Draw must say that the anchor shows the player once the map is magnified.

A test should pin down the limits first: five calls to ZoomIn give 16, not 32, and ZoomOut at the start stays at 1. Next, positions at zoom 1 should match the present ones for near and far objects on both sizes. At a higher zoom the player's blip should equal the anchor for positive and negative coordinates, and a blip exactly on the border should be drawn while one a pixel beyond it is not.

@@ -3,6 +3,9 @@
  * small corner radar or as a larger one with a bigger toggle button. Initialize must run first: it
  * works out the anchor positions from the back-buffer size and UI scale, creates the button and
  * loads the blip textures. Update advances the shared pulsing scale that several blip kinds use.
+ * ZoomIn and ZoomOut step a magnification shared by both sizes. While it is above 1, the map is
+ * centred on the local player instead of the world origin, and blips outside the radar's area are
+ * left out.
  * Each draw call opens and ends its own sprite batches, so callers must not already be inside a
  * Begin.
  */
@@ -17,7 +20,8 @@
     /// </summary>
     static Vector2 blipOrigin = Vector2.Zero;
     /// <summary>
-    /// Screen pixels per world unit before the view scale. A station at X = 50000 lands 50000 *
+    /// Screen pixels per world unit before the view scale and the zoom. At zoom 1, a station at
+    /// X = 50000 lands 50000 *
     /// 0.000064 = 3.2, truncated to 3 pixels right of the anchor at scale 1, or 6.4 truncated to 6
     /// at scale 2.
     /// </summary>
@@ -28,6 +32,26 @@
     /// Pulse size shared by every pulsing blip, advanced in Update.
     /// </summary>
     static float blipScale = 1f;
+
+    /// <summary>
+    /// Half the side of the square radar area at view scale 1, before uiScale. It equals the
+    /// distance Initialize keeps between the small anchor and the screen edges.
+    /// </summary>
+    const float areaHalfSize = 100f;
+    const float minZoom = 1f;
+    const float maxZoom = 16f;
+    const float zoomStep = 2f;
+    /// <summary>
+    /// Magnification shared by the small and the big radar. At minZoom the whole system is shown
+    /// around the world origin; above it the map follows the local player.
+    /// </summary>
+    static float zoom = minZoom;
+    /// <summary>
+    /// Middle and half side, in screen pixels, of the radar being drawn. Set at the start of each
+    /// Draw.
+    /// </summary>
+    static Vector2 areaCenter = Vector2.Zero;
+    static float areaExtent = areaHalfSize;
 
     static Texture2D blipCrossTexture, blipSquareTexture, blipPlayerTexture, blipDiamondTexture;
 
@@ -71,6 +95,22 @@
         blipOrigin.Y = blipCrossTexture.Height / 2;
     }
 
+    /// <summary>
+    /// Doubles the magnification, up to maxZoom.
+    /// </summary>
+    public static void ZoomIn()
+    {
+        zoom = MathHelper.Min(zoom * zoomStep, maxZoom);
+    }
+
+    /// <summary>
+    /// Halves the magnification, down to minZoom, where the whole system is shown again.
+    /// </summary>
+    public static void ZoomOut()
+    {
+        zoom = MathHelper.Max(zoom / zoomStep, minZoom);
+    }
+
     public static void Update()
     {
         // The scale grows by 0.001 per elapsed time unit and wraps at 1.75. For example, 1.74 plus
@@ -89,11 +129,25 @@
     /// </summary>
     static void DrawBlip(Texture2D blipTexture, Vector2 blipPosition, Color blipColor)
     {
-        Globals.spriteBatch.Draw(blipTexture, blipPosition, null, blipColor, 0, blipOrigin, 1, SpriteEffects.None, 0);
+        DrawBlip(blipTexture, blipPosition, blipColor, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Whether a blip centred here belongs on the radar being drawn. Only a zoomed map is limited
+    /// to its area; at minZoom every blip is drawn, however far out it lies.
+    /// </summary>
+    static bool IsInArea(Vector2 blipPosition)
+    {
+        if (zoom <= minZoom) return true;
+
+        return MathHelper.Distance(blipPosition.X, areaCenter.X) <= areaExtent
+            && MathHelper.Distance(blipPosition.Y, areaCenter.Y) <= areaExtent;
     }
 
     static void DrawBlip(Texture2D blipTexture, Vector2 blipPosition, Color blipColor, float yaw, float scale)
     {
+        if (!IsInArea(blipPosition)) return;
+
         Globals.spriteBatch.Draw(blipTexture, blipPosition, null, blipColor, yaw, blipOrigin, scale, SpriteEffects.None, 0);
     }
 
@@ -125,13 +179,28 @@
     }
 
     /// <summary>
-    /// centerPosition is where the world origin appears on screen. World X maps to screen X and
-    /// world Z maps to screen Y, while world height is ignored. Objects whose active flag is false
-    /// are skipped.
+    /// centerPosition is the middle of the radar on screen. At zoom 1 the world origin appears
+    /// there; at any higher zoom the local player does. World X maps to screen X and world Z maps
+    /// to screen Y, while world height is ignored. Objects whose active flag is false are skipped.
     /// </summary>
     public static void Draw(Vector2 centerPosition, float scale)
     {
         Vector2 position;
+
+        // The area is taken before the zoom is applied, so zooming spreads the blips out without
+        // enlarging the radar itself.
+        areaCenter = centerPosition;
+        areaExtent = areaHalfSize * UIManager.uiScale * scale;
+
+        scale *= zoom;
+
+        if (zoom > minZoom)
+        {
+            // Truncated in the same way as the blip offsets, so the player lands exactly on the
+            // anchor.
+            centerPosition.X -= (int)(Globals.player.position.X * radarUnit * scale);
+            centerPosition.Y -= (int)(Globals.player.position.Z * radarUnit * scale);
+        }
 
         // Additive blending makes overlapping blips add their colours and brighten.
         Globals.spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.Additive);
